An axis scale keeps its minimum and maximum only as text, with a decimal comma in the defaults. Any code that needs to draw or check an axis has to convert that text itself, and the result then depends on the culture it happens to use. We want the scale to give its bounds as numbers whatever the culture, using the default bound when a text is unreadable, to say whether the two bounds form a usable range, and to accept a range given as numbers, refusing an impossible one. The text properties, saved keys and default values must stay as they are.

The scale holds `_Maximum` and `_Minimum` as strings, and the comment above those fields says outright that they are never parsed in this class. The defaults are "100000,0" and "-1000,0", written with a comma. So the class owns a numeric idea, the range of an axis, but offers it only as text, and whoever wants the number has to know the convention behind that text.

That convention is easy to get wrong. If a caller converts "100000,0" with the plain `double.Parse` and the invariant culture, the comma counts as a group separator and the result is 1000000, ten times too large. The same call turns "-1000,0" into -10000. Under a French culture the same texts give 100000 and -1000. The default scale therefore means different things depending on the thread that reads it, and nothing in the present lines warns of it.

I want the interpretation to live where the text lives. A chart's properties hold a principal and a secondary scale, and a view model is built on top of a scale, so there is more than one place from which the bounds may be wanted. Repeating a conversion in each would invite small disagreements about separators and bad input.

The obvious alternative is to change the type of `Maximum` and `Minimum` to `double`. I reject it. Those properties are public strings, they carry the automation attribute with a string default, and they are passed as strings to `GetProprieteAndRemove` and `AjouterValeur`. Changing the type would touch callers and possibly the stored form. Numeric members beside the text ones give the same benefit and leave existing uses alone.

So I add two read-only properties, `MaximumNumerique` and `MinimumNumerique`, computed from the text on each read. I keep no parsed copy in a field, because the text can be replaced through the setters at any time and a second stored value would have to be kept in step. They carry no automation attribute, since they are derived and must not become extra keys; the framework probably looks only at marked properties, but that should be checked once.

For reading, I replace the comma with a point and parse with `NumberStyles.Float` and the invariant culture. "2,5" and "2.5" then both give 2.5 on any machine. That style allows surrounding white space, a leading sign and an exponent, but no group separators. "1.000,5" becomes "1.000.5" and is refused, which I prefer to a guess. "1,000" reads as 1, because the comma is a decimal mark in this class.

Two kinds of parsed value still need refusing. The text "NaN" is accepted by the framework parser, and "Infinity" likewise, while an exponent that is too large may yield infinity on some runtimes. None of these can bound an axis, so the reader treats them as unreadable. A null text is refused before the replacement, since the setters accept any string.

When a text is unreadable, the numeric properties return the default bound. This follows what loading already does for a missing key, where the default is the fallback. With `Maximum` set to "abc", `MaximumNumerique` gives 100000, and the text itself stays "abc", so a user's input is not silently rewritten by being read.

A fallback alone would hide mistakes, so there is also `IsIntervalleValide`. It is true only if both texts can be read and the minimum is strictly below the maximum. With "abc" it is false even though the number returned is usable. With a minimum of "10,0" and a maximum of "5,0" the numeric properties give 10 and 5 as written, and the check is false. I do not swap reversed bounds: that would be a decision about the user's intent, and the caller is better placed to take it. Equal bounds are also refused, because they leave no width to draw on.

The other direction matters as much. A caller holding two numbers would otherwise format them itself, and a plain `ToString` follows the current culture. `DefinirIntervalle` takes both together, so the range can be judged before either property changes. It throws `InterneException`, the exception type `Copy` already uses for misuse. The condition is written as `!(minimum < maximum)` so that NaN fails it, and infinities are tested separately.

The written text has to match the existing style. I use the "R" format with the invariant culture, append ".0" when there is neither a point nor an exponent, and then turn the point into a comma. 100000 becomes "100000,0" and -1000 becomes "-1000,0", exactly the default texts. That is worth having because `AjouterValeur` receives the default next to the value, probably in order to compare them. 2.5 becomes "2,5". A very large number such as 1E+20 keeps its exponent form, which the reader here accepts; a consumer that parses the text on its own should be checked for that case.

The numeric fallback needs the default texts once more, and they are already spelled out in the attributes, in loading, in saving and in `Initialiser`. Another copy would make things worse, so I name them once as `MaximumParDefaut` and `MinimumParDefaut`. They are compile-time constants, so they remain legal as attribute arguments, and their values are the same strings as today. The keys "Max" and "Min" do not move. I leave `Auto` as it is, because numeric reading has no need of it, and the comments say what still has to change together.

The scale type stays out of all this. Setting a range does not switch `Type`, and the numbers can be read whatever the type is. A caller that sets a range while the scale is on `Auto` has to choose the type itself, and the comment on `DefinirIntervalle` says so. Tying the two together would add a behaviour that the present class does not have.

A test should pin down the defaults as 100000 and -1000 under both a French and an English thread culture, since that is the heart of the matter. It should also cover comma and point input, a null, "abc" and "NaN", reversed and equal bounds, and a refused call to `DefinirIntervalle` that leaves both texts untouched. Finally, setting -1000 and 100000 should produce precisely the two default texts, and a value such as 0.1 should come back equal after being written and read.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart axis scale: a scale type plus minimum and maximum bounds kept as text. The
- * defaults Auto, "-1000,0" and "100000,0" appear in Initialiser, in Charger's fallbacks and in
- * Enregistrer, so a change to one must be made in all three. Loading starts from the defaults,
+ * bounds can also be read and set as numbers. Their default texts are two constants; the default
+ * Auto is repeated in the Type attribute, Initialiser, Charger and Enregistrer, so a change to it
+ * must be made in all four. Loading starts from the defaults,
  * saving writes the three keys and copying takes the three values.
  */
 namespace VelmeRex.BI.Classe
@@ -13,15 +14,19 @@
     using MyPersistance.FW.Persistance.Classe;
     using MyPersistance.FW.Persistance.Interface;
     using MyBuilder.Engine.MyEnum;
+    using System.Globalization;
 
     [ClasseAutomatizedAttribute(Cle = "AxisRange")]
     public sealed class EchelleAxeGraphique : ICopyable, IEnregistrable
     {
         #region Fields
+        private const string MaximumParDefaut = "100000,0";
+        private const string MinimumParDefaut = "-1000,0";
+
         private EnumEchelleAxeGraphique _Type;
         /// <summary>
-        /// The bounds are stored as strings and never parsed in this class; the defaults are
-        /// written with a comma.
+        /// The bounds are stored as strings, as they were given, and parsed only when a number is
+        /// asked for; the defaults are written with a comma.
         /// </summary>
         private string _Maximum;
         private string _Minimum;
@@ -41,7 +46,7 @@
             }
         }
 
-        [ProprieteAutomatizedAttribute(Cle = "Max", ValeurParDefaut = "100000,0")]
+        [ProprieteAutomatizedAttribute(Cle = "Max", ValeurParDefaut = MaximumParDefaut)]
         public string Maximum
         {
             get
@@ -54,7 +59,7 @@
             }
         }
 
-        [ProprieteAutomatizedAttribute(Cle = "Min", ValeurParDefaut = "-1000,0")]
+        [ProprieteAutomatizedAttribute(Cle = "Min", ValeurParDefaut = MinimumParDefaut)]
         public string Minimum
         {
             get
@@ -65,6 +70,56 @@
             {
                 this._Minimum = value;
             }
+        }
+        #endregion
+
+        #region Intervalle numerique
+        /// <summary>
+        /// The bounds as numbers; an unreadable text gives the default bound.
+        /// </summary>
+        public double MaximumNumerique
+        {
+            get
+            {
+                return LireBorneOuDefaut(this._Maximum, MaximumParDefaut);
+            }
+        }
+
+        public double MinimumNumerique
+        {
+            get
+            {
+                return LireBorneOuDefaut(this._Minimum, MinimumParDefaut);
+            }
+        }
+
+        /// <summary>
+        /// True when both texts are readable and the minimum is strictly below the maximum.
+        /// </summary>
+        public bool IsIntervalleValide
+        {
+            get
+            {
+                double minimum;
+                double maximum;
+                return TryLireBorne(this._Minimum, out minimum)
+                    && TryLireBorne(this._Maximum, out maximum)
+                    && minimum < maximum;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds from numbers, or throws and changes nothing when they form no finite,
+        /// increasing range. Type is left as it is.
+        /// </summary>
+        public void DefinirIntervalle(double minimum, double maximum)
+        {
+            if (!(minimum < maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                throw new MyCore.FW.Classe.InterneException("Intervalle d'axe invalide : de " + minimum + " a " + maximum);
+            }
+            this.Minimum = EcrireBorne(minimum);
+            this.Maximum = EcrireBorne(maximum);
         }
         #endregion
 
@@ -99,20 +154,20 @@
             RetourAvecListErreur retour = new RetourAvecListErreur();
 
             this.Type = groupe.GetProprieteAndRemove<EnumEchelleAxeGraphique>("Type", null, EnumEchelleAxeGraphique.Auto);
-            this.Maximum = groupe.GetProprieteAndRemove("Max", null, "100000,0");
-            this.Minimum = groupe.GetProprieteAndRemove("Min", null, "-1000,0");
+            this.Maximum = groupe.GetProprieteAndRemove("Max", null, MaximumParDefaut);
+            this.Minimum = groupe.GetProprieteAndRemove("Min", null, MinimumParDefaut);
 
             return retour;
         }
 
         /// <summary>
-        /// Uses the same keys and defaults as Charger; both must change together.
+        /// Uses the same keys and defaults as Charger; the keys and Auto must change in both.
         /// </summary>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             groupe.AjouterValeur<EnumEchelleAxeGraphique>(this.Type, "Type", EnumEchelleAxeGraphique.Auto);
-            groupe.AjouterValeur(this.Maximum, "Max", "100000,0");
-            groupe.AjouterValeur(this.Minimum, "Min","-1000,0");
+            groupe.AjouterValeur(this.Maximum, "Max", MaximumParDefaut);
+            groupe.AjouterValeur(this.Minimum, "Min", MinimumParDefaut);
         }
 
         /// <summary>
@@ -135,8 +190,43 @@
         private void Initialiser()
         {
             this.Type = EnumEchelleAxeGraphique.Auto;
-            this.Maximum = "100000,0";
-            this.Minimum = "-1000,0";
+            this.Maximum = MaximumParDefaut;
+            this.Minimum = MinimumParDefaut;
+        }
+
+        private static double LireBorneOuDefaut(string texte, string texteParDefaut)
+        {
+            double valeur;
+            if (!TryLireBorne(texte, out valeur))
+            {
+                TryLireBorne(texteParDefaut, out valeur);
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal mark in any culture; group separators are refused.
+        /// </summary>
+        private static bool TryLireBorne(string texte, out double valeur)
+        {
+            valeur = 0;
+            return texte != null
+                && double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur)
+                && !double.IsNaN(valeur)
+                && !double.IsInfinity(valeur);
+        }
+
+        /// <summary>
+        /// Writes a bound in the form of the defaults: decimal comma and at least one decimal.
+        /// </summary>
+        private static string EcrireBorne(double valeur)
+        {
+            string texte = valeur.ToString("R", CultureInfo.InvariantCulture);
+            if (texte.IndexOf('.') < 0 && texte.IndexOf('E') < 0)
+            {
+                texte += ".0";
+            }
+            return texte.Replace('.', ',');
         }
 
         #region IHeritable Membres
